When the app under test gets stuck, TestPhone does not say so. Go and SignIn carry on after a wait that ran out, so the test fails later at an unrelated check, or not at all. Query is worse: once its wait gives up it blocks the main thread on the unfinished query, which can hang the run.

Each of these three should fail at the step that was not reached, with an error that says what was awaited and shows the screen the app was left on. Eventually should keep answering true or false, and successful runs should behave as they do now.

The cause is the same in three methods: a wait that reports its outcome has that outcome thrown away. Eventually returns a bool, and Phone.WaitFor does too, since tests elsewhere wrap it in Assert.True. Yet Go calls Phone.WaitFor(shows) as a bare statement, SignIn does so twice and then calls Eventually the same way, and Query calls Eventually and moves straight on to task.Result. In all of these, giving up looks exactly like succeeding.

Go is the mildest case, and a good first example. Take Go("tap Today", "row 5") when the page never changes. At present WaitFor answers false, nobody looks, the phone settles and the caller receives whatever screen is there. A caller that asserts on the result fails with a puzzling text comparison; a caller that ignores the result goes on sending commands to the wrong page. With the new lines the same call throws a TimeoutException reading: The phone waited in vain for "row 5" after tap Today. Its screen: followed by the screen on a new line. When "row 5" does appear, the path is as before: run, wait, settle, screen.

SignIn stacks three such waits. If the login is refused, "[Bid It]" never shows, that wait runs out, and then the method waits again for a sync that cannot come. After both it settles and returns normally, so the test continues on a phone that is not signed in. Stopping at the first unmet step both names the real problem and spares the second wait.

Query is the one that can actually hang. It starts the query with Task.Run so that the calling thread can pump while the query works. If Eventually gives up, task.IsCompleted is still false, and task.Result then blocks the very thread that was pumping. Suppose a query has a continuation that needs the main thread and is merely slow: it could have finished while pumping went on, but once the main thread sits in task.Result it never can. Under the present lines that is a deadlock without a message; under the new lines the false answer becomes a TimeoutException saying that the phone waited in vain for a database query to finish.

A faulted query has to remain distinct from a slow one. A task that throws also counts as completed, so Eventually answers true and task.Result still raises the same AggregateException as today. I leave that alone; unwrapping it would be a different change, and some test may catch it in its present form.

I consider making Eventually itself throw, since everything but the text waits goes through it. That would be wrong for its callers: tests write Assert.True(phone.Eventually(...)), and a method that hands back a bool promises that false is a possible answer. A test may also legitimately want to learn that something does not happen. So Eventually keeps its contract, its comment now states it, and the helpers that have no way of passing a false on to their caller do the throwing.

Another option is to have Go and SignIn return a bool too. Go already returns the screen, which tests feed directly into Assert.Contains, so its return type cannot change. For SignIn it would only move the problem, because tests call it as a plain statement and would go on ignoring the answer. An exception is the one signal that cannot be dropped by accident, and it needs no change in any caller.

For the exception I choose TimeoutException over an assertion from the test framework. The helper describes a phone, not an expectation about a feature, and the standard type says precisely what occurred. The message matters more than the type: two small private methods build it, Expect for the text waits and TimedOut for the failure itself, so that every failure carries the awaited thing and Phone.Screen(). The screen is usually enough to tell a refused login from a page that is still loading.

The sync wait deserves more than one lump message, because its condition joins three facts: Settings.SuccessfulSync is set, there are UserPermission rows, and there are CompanyService rows. I keep the same three checks in the same order, still stopping at the first that fails, but remember which one it was. If the sync completes and no permission rows ever arrive, the present code returns as if all were well; the new code reports that it waited in vain for the user's permissions after the sign-in. Comparing the counts with zero instead of asking for more than zero is equivalent, since a row count is never negative.

One interaction needs a thought: that condition calls Query, which itself calls Eventually, so a wait runs inside a wait. If an inner query gets stuck, its TimeoutException is thrown from within the outer condition. I expect the pump to let it pass through, as it probably does today for a query that faults, and the report then names the query and not the sync, which is the more accurate of the two. The variable holding the missing item starts out as a successful sync, so the message is sensible even if the condition is never evaluated to its end.

The visible risk is a test that quietly relies on a wait failing. A SignIn with credentials that are meant to be refused, or with an account that has no permissions or services, passes through today after sitting out the waits and would now throw. That still has to be checked across the tests. If one exists, it should type the credentials through Do and wait for the text it truly expects, which also makes it quicker.

Three things are worth pinning down. Go with a text that no page contains should throw a TimeoutException whose message includes that text, the command and the current screen. Query with a task that never completes should throw instead of hanging, while one that fails should still surface its own error. And a false condition passed to Eventually should still answer false without an exception. The ordinary sign-in tests already exercise the successful path, where nothing should differ.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The app on the host stand-in's phone, started as Android starts MainActivity, in a new
-    /// empty home folder, against a stand-in cloud of its own.
+    /// empty home folder, against a stand-in cloud of its own. A step the app does not reach in
+    /// time fails there, with the screen the app was left on.
     /// </summary>
     public sealed class TestPhone : IDisposable
     {
@@ -43,6 +44,24 @@
         }
 
         /// <summary>
+        /// Waits for a text on the screen; one that does not come fails here, not at some later
+        /// check.
+        /// </summary>
+        void Expect(string shows, string when)
+        {
+            if (!Phone.WaitFor(shows))
+                throw TimedOut("\"" + shows + "\" " + when);
+        }
+
+        /// <summary>
+        /// The failure of a wait that ran out: what was awaited, and the screen at that moment.
+        /// </summary>
+        TimeoutException TimedOut(string awaited)
+        {
+            return new TimeoutException("The phone waited in vain for " + awaited + ". Its screen:" + Environment.NewLine + Phone.Screen());
+        }
+
+        /// <summary>
         /// Runs host commands (one a line) and answers the screen after them.
         /// </summary>
         public string Do(params string[] lines)
@@ -57,18 +76,19 @@
 
         /// <summary>
         /// Runs a host command that changes the page, waits for the new page's text and answers
-        /// the screen.
+        /// the screen. Throws a TimeoutException if the text does not come.
         /// </summary>
         public string Go(string line, string shows)
         {
             Phone.Run(line);
-            Phone.WaitFor(shows);
+            Expect(shows, "after " + line);
             Phone.Settle();
             return Phone.Screen();
         }
 
         /// <summary>
         /// Waits for a condition that the app's background work makes true, pumping meanwhile.
+        /// Answers whether it came true in time; what a false means is up to the caller.
         /// </summary>
         public bool Eventually(Func<bool> condition)
         {
@@ -76,23 +96,43 @@
         }
 
         /// <summary>
-        /// A database query, run off the main thread while it is pumped.
+        /// A database query, run off the main thread while it is pumped. Throws a
+        /// TimeoutException if it does not finish in time.
         /// </summary>
         public T Query<T>(Func<System.Threading.Tasks.Task<T>> query)
         {
             var task = System.Threading.Tasks.Task.Run(query);
-            Eventually(() => task.IsCompleted);
+            // Result would block the main thread, which the unfinished query may be waiting for.
+            if (!Eventually(() => task.IsCompleted))
+                throw TimedOut("a database query to finish");
             return task.Result;
         }
 
+        /// <summary>
+        /// Signs in and waits for the page after it and for the sync's data. Throws a
+        /// TimeoutException at the first of these that does not come.
+        /// </summary>
         public void SignIn(string email = TestCloud.WorkerEmail, string password = TestCloud.WorkerPassword)
         {
-            Phone.WaitFor("=== Sign In ===");
+            Expect("=== Sign In ===", "before the sign-in");
             Do("type 1 " + email, "type 2 " + password, "tap Login");
-            Phone.WaitFor("[Bid It]");
+            Expect("[Bid It]", "after tap Login");
             // The sign-in's sync: services, jobs, then permissions.
-            Eventually(() => Settings.SuccessfulSync != null && Query(() => GalroVex.Database.DatabaseConnection.Instance.Table<GalroVex.Models.Old.UserPermission>().CountAsync()) > 0
-                && Query(() => GalroVex.Database.DatabaseConnection.Instance.Table<GalroVex.Models.Old.CompanyService>().CountAsync()) > 0);
+            var missing = "a successful sync";
+            var synced = Eventually(() =>
+            {
+                if (Settings.SuccessfulSync == null)
+                    missing = "a successful sync";
+                else if (Query(() => GalroVex.Database.DatabaseConnection.Instance.Table<GalroVex.Models.Old.UserPermission>().CountAsync()) == 0)
+                    missing = "the user's permissions";
+                else if (Query(() => GalroVex.Database.DatabaseConnection.Instance.Table<GalroVex.Models.Old.CompanyService>().CountAsync()) == 0)
+                    missing = "the company's services";
+                else
+                    return true;
+                return false;
+            });
+            if (!synced)
+                throw TimedOut(missing + " after the sign-in");
             Phone.Settle();
         }
 
